WSecurity's Tools can list the task genealogies a user may not edit, but nothing gives the opposite list: the genealogies the user does hold the right on. A caller that wants to offer only the genealogies a user can work in has to fetch every task genealogy and subtract the deny list itself. That repeats the key filtering and the CSecurity rules, and it can easily drift from them. Please add a way to get the allowed task genealogies. It should take the same inputs and return the same columns, be the exact complement of the deny list, and leave the deny list's behaviour unchanged.

Today GetTaskEditDenyGenealogy does all its work in one try block. It cleans vsGenoKeys into a comma-separated list of integers and builds one query tagged "*" that reads GENO_KEY and GENEALOGY_STRING from GENEALOGY for the TASK object with LEVEL_NUMBER >= 0. That query is optionally limited to the cleaned keys. It then lets CSecurity.MarkGenealogies fill an OBJECT_PERMISSION column for vsLoginName, drops every row where OBJECT_PERMISSION = 1, and drops the marker column. The result is the deny list.

The logic that decides which genealogies a user holds a right on lives in CSecurity. The filter that turns that into a list of genealogies lives only in this method, and only in the "deny" direction. A caller that needs the genealogies the user may use has two options. It can redo the query and the marking itself, or it can fetch all genealogies and subtract this result. Both approaches copy the key parsing, the TASK and LEVEL_NUMBER conditions and the filtering on OBJECT_PERMISSION. If any of those change here, the copies fall out of step.

I want a second public method, GetTaskEditAllowGenealogy, with the same parameters as the deny method, including veAccess. It should return the same one-table DataSet shape holding GENO_KEY and GENEALOGY_STRING, ordered by GENO_KEY, and keep exactly the rows the deny method drops. Matching the signature means a caller can switch between the two lists by changing only the method name. Keeping veAccess, although it does not change the list, follows the reasoning already given in the deny summary: the tables hold one right per genealogy.

I could add a boolean parameter to GetTaskEditDenyGenealogy itself. That would change a public signature that other code probably calls, and a flag that turns a "deny" method into an "allow" method reads badly. A separate method named for what it returns is clearer and leaves existing callers untouched.

To avoid two copies of the query, I move the body into a private helper, ReadTaskGenealogies. It takes the login name, the keys, a vbAllowed flag, the DataSet and rsErr, and it throws on failure instead of catching. Each public method keeps its own try/catch, so errors are still logged under that method's own procedure name and rsErr still ends up as the exception message. The helper passes rsErr to GetData exactly as the old body did. So when GetData fails, the message thrown and then copied back into rsErr is the same as before. A bad key in vsGenoKeys still raises the FormatException from int.Parse, caught in the same place.

The one real decision is the filter for the allowed direction. The deny method removes rows matching "OBJECT_PERMISSION = 1". That keeps rows where the column is anything other than 1, including rows where it is null, because a null never compares as equal in DataTable.Select. If the allow filter removed rows with "OBJECT_PERMISSION <> 1", it would keep null rows too. Such a genealogy would then show up in both lists. I use "ISNULL(OBJECT_PERMISSION, 0) <> 1" for the allowed direction. That removes every row the deny list keeps, null included, so the two results partition the genealogies. This assumes OBJECT_PERMISSION is numeric, as the existing comparison with 1 suggests it probably is. Whether MarkGenealogies ever leaves a null still needs checking in CSecurity, but the filter is correct either way.

Here is an example with vsGenoKeys = "10, 11,12". Suppose MarkGenealogies sets OBJECT_PERMISSION to 1 on key 10, to 0 on key 11, and leaves key 12 null. Under the present code, the deny method returns 11 and 12, and there is no way to ask for 10 alone. Under the new code, the deny method still returns 11 and 12, and GetTaskEditAllowGenealogy returns only 10. With vsGenoKeys empty, both methods read every task genealogy with LEVEL_NUMBER >= 0 and split it the same way. Together they always yield each genealogy exactly once.

The rest follows from that. The class summary says the class lists which genealogies a user may not use, and that becomes false once the class also lists the ones the user may use, so I reword it. The deny summary stays accurate, because its behaviour does not change. The new method's summary describes it as the complement of the deny list over the same keys. The helper's summary states that it throws, so nobody calls it expecting a return code. GetWBSAccessUsers and Log do not change.

Edge cases look the same in both directions. A key list made only of commas and spaces is cleaned to an empty string and means all genealogies. A non-numeric key fails the whole call with -1, the same as today. If the user holds no right at all, the allow method returns an empty table that still has both columns, because the marker column is removed after filtering. If GetData returns something other than 1, both methods return -1 and never reach Tables[0].

A test should pin down the partition: for a given user and key list, the union of the two results equals the unfiltered genealogy set and their intersection is empty. It should include a row left null by the marking, if one can be produced. A second test should confirm that the deny method's output, columns and error text match what it gave before the refactoring.

@@ -6,8 +6,8 @@
 namespace WSecurity
 {
     /// <summary>
-    /// Lists who holds which rights on a work breakdown and which genealogies a user may not
-    /// use, by the rules of CSecurity.
+    /// Lists who holds which rights on a work breakdown and which genealogies a user may or
+    /// may not use, by the rules of CSecurity.
     /// </summary>
     public class Tools
     {
@@ -62,17 +62,7 @@
         {
             try
             {
-                string sKeys = string.Join(",", (vsGenoKeys ?? string.Empty).Split(',')
-                    .Where(s => s.Trim().Length > 0).Select(s => int.Parse(s.Trim())));
-                string[] sSql = { "*,SELECT GENO_KEY, GENEALOGY_STRING FROM GENEALOGY WHERE OBJECT = " + (int)Nucleus_Objects.TASK +
-                                  " AND LEVEL_NUMBER >= 0" + (sKeys.Length > 0 ? " AND GENO_KEY IN (" + sKeys + ")" : "") + " ORDER BY GENO_KEY" };
-                if (oTools.GetData(oTools.Native, sSql, ref roDsGenealogies, ref rsErr) != 1)
-                    throw new Exception(rsErr);
-                DataTable oTable = roDsGenealogies.Tables[0];
-                new CSecurity(ref oTools).MarkGenealogies(Nucleus_Objects.TASK, oTable, vsLoginName);
-                foreach (DataRow oRow in oTable.Select("OBJECT_PERMISSION = 1"))
-                    oTable.Rows.Remove(oRow);
-                oTable.Columns.Remove("OBJECT_PERMISSION");
+                ReadTaskGenealogies(vsLoginName, vsGenoKeys, false, ref roDsGenealogies, ref rsErr);
                 return 1;
             }
             catch (Exception ex)
@@ -84,6 +74,49 @@
         }
 
         /// <summary>
+        /// The task genealogies (GENO_KEY, GENEALOGY_STRING) on which vsLoginName holds the right
+        /// veAccess, among those whose keys vsGenoKeys lists (comma-separated), or among all task
+        /// genealogies when it is empty: the complement of GetTaskEditDenyGenealogy over the same
+        /// keys. As there, veAccess does not change the list. Returns 1, or -1 with the error in
+        /// rsErr.
+        /// </summary>
+        public int GetTaskEditAllowGenealogy(string vsLoginName, string vsGenoKeys, CSecurity.SecurityAccess veAccess, ref DataSet roDsGenealogies, ref string rsErr)
+        {
+            try
+            {
+                ReadTaskGenealogies(vsLoginName, vsGenoKeys, true, ref roDsGenealogies, ref rsErr);
+                return 1;
+            }
+            catch (Exception ex)
+            {
+                rsErr = ex.Message;
+                Log(ex, "GetTaskEditAllowGenealogy");
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Reads the task genealogies among the keys vsGenoKeys lists (or all when it is empty)
+        /// into roDsGenealogies, marks those on which vsLoginName holds a right (see CSecurity),
+        /// and keeps only those with the right when vbAllowed is set, else only those without it.
+        /// Throws on error.
+        /// </summary>
+        private void ReadTaskGenealogies(string vsLoginName, string vsGenoKeys, bool vbAllowed, ref DataSet roDsGenealogies, ref string rsErr)
+        {
+            string sKeys = string.Join(",", (vsGenoKeys ?? string.Empty).Split(',')
+                .Where(s => s.Trim().Length > 0).Select(s => int.Parse(s.Trim())));
+            string[] sSql = { "*,SELECT GENO_KEY, GENEALOGY_STRING FROM GENEALOGY WHERE OBJECT = " + (int)Nucleus_Objects.TASK +
+                              " AND LEVEL_NUMBER >= 0" + (sKeys.Length > 0 ? " AND GENO_KEY IN (" + sKeys + ")" : "") + " ORDER BY GENO_KEY" };
+            if (oTools.GetData(oTools.Native, sSql, ref roDsGenealogies, ref rsErr) != 1)
+                throw new Exception(rsErr);
+            DataTable oTable = roDsGenealogies.Tables[0];
+            new CSecurity(ref oTools).MarkGenealogies(Nucleus_Objects.TASK, oTable, vsLoginName);
+            foreach (DataRow oRow in oTable.Select(vbAllowed ? "ISNULL(OBJECT_PERMISSION, 0) <> 1" : "OBJECT_PERMISSION = 1"))
+                oTable.Rows.Remove(oRow);
+            oTable.Columns.Remove("OBJECT_PERMISSION");
+        }
+
+        /// <summary>
         /// Logs an error of the procedure vsProcedure.
         /// </summary>
         private void Log(Exception voEx, string vsProcedure)
